A search catalog entry with no stored display value can only be labelled by its first street line. Catalogs that hold something other than addresses end up showing whichever field happens to come first, as a raw code and value. The label also exists only wrapped in angle brackets, so it cannot go into a pick list as it stands.

Let callers choose, per entry, which fields are tried for the label and in what order, and let them read the label as plain text. Copying an entry should carry its chosen fields along. Entries where nothing is chosen must print exactly as today.

The label logic sits entirely in ToString, as a chain of three tests. A stored value under MxValue.DISPLAYVALUE_CODE wins, then a value under Street1_SCode, then the first property in Properties.Keys that has a value, printed as its code, an equals sign and the value. If nothing applies the result is "<n/a>". Every branch adds the angle brackets itself.

Two things are missing. The second step is tied to the constant "Street1", so it only helps catalogs whose entries are addresses. Any other catalog drops straight through to the generic step, where the choice depends on the order of the property keys and not on what a person would recognise. And because the brackets are built into each return, a caller who wants the text for a list has to strip them off again.

Take an entry with no display value and no Street1, whose properties are Country = "GB" and City = "Leeds", with Country first among the keys. Today ToString gives "<Country=GB>". With LabelCodes set to a list holding only "City", EntryLabel gives "Leeds" and ToString gives "<Leeds>". If LabelCodes is left alone, ToString still gives "<Country=GB>", and EntryLabel gives the same text without the brackets.

An entry that does have Street1 = "12 Mill Lane" and no display value prints "<12 Mill Lane>" now, and keeps doing so, because the default list holds exactly Street1_SCode. I want that equivalence to be plain from the code, so the new property walks the same steps in the same order, and ToString becomes nothing more than that text between brackets. The last resort returns "n/a" and not null, which keeps "<n/a>" intact without a special case.

I consider widening the constant into a longer fixed list of likely fields instead. That would change what existing entries print, and it would mean guessing codes that differ from one schema to the next. The person who knows which field names an entry is whoever works with that catalog, so the choice belongs with them. The fixed street code remains only as the default.

Another route is an extra constructor argument. The schema creates entries with new SearchCatalogObject(this), so an argument there would not reach the code that receives the finished entry, and subclasses would have to decide whether to forward it. A settable property works for an entry however it is created, and a subclass can set it in its own constructor. The existing constructor keeps its signature.

DisplayValue is the other obvious home for a fallback, since it already returns text without brackets. But it delegates to Schema.GetDisplayValue, and the schema's answer may well feed other things than a label. Changing it would alter results for callers who ask for nothing new, so I leave it alone and give the label its own property. A stored display value still comes first in that label, ahead of any chosen fields, as it does in ToString today.

The setter needs clear rules for its edge values. Null means that no choice is made and the street default applies again. An empty list is a real choice: no field is tried, and the label goes from the display value directly to the generic code and value form. I keep the private field null until something is chosen, because that lets the entry tell "nothing chosen" apart from "Street1 chosen on purpose", and copying relies on this distinction.

The given codes are copied into a read-only list. Without that, a caller who reuses one list for several entries and then changes it would silently relabel all of them. The getter can also hand out the shared default, and that must not be writable, or one entry could change the default for every other. I do not check the codes against the schema in the setter: HasPropertyValue is already asked about Street1 for every catalog, so it probably answers false for a code the schema lacks. That is worth confirming, since a mistyped code should simply be passed over.

CopyTo is the one other place that has to know about this. It already hands its schema to the target before it copies any property, so a copy that lost its label fields would print differently from its source even with identical values. I pass the chosen codes along at the same point. They do not depend on the scope argument, just as the schema does not, because they describe the entry and are not one of its field values.

I pass them only when the source has a choice of its own. If the default were copied too, refreshing a configured list entry from a freshly read one would quietly reset its label to the street line. The cost is that a target configured for one schema can keep its codes after taking another, and then they probably match nothing and the label falls through to the generic form. I find that milder than losing the setting on every refresh. Sharing the list between the two entries is safe since it is read-only, and setting LabelCodes later on either one replaces only that entry's reference. The comments that name the street line as the only fallback need rewording at the same time.

Tests should first pin the untouched behaviour: a display value, a street line only, some other field only, and an empty entry, each compared with the exact ToString text. Then come chosen codes where the first has no value and the second does, where none has a value, an empty list, and a return to null. EntryLabel should equal the ToString text without its outer brackets in each of these. For copying, one case has a configured source and a plain target, which takes the codes over, and the other has a plain source and a configured target, which keeps its own. A last case changes the caller's list after it is assigned and expects the label to stay as it was.

@@ -1,8 +1,9 @@
 /*
  * Represents one search catalog entry as a property bag keyed by the SearchCatalogKey stored under
- * MxValue.ID_CODE. Its display value comes from the schema, and ToString falls back to the first
- * street line when no display value is stored. CopyTo moves field values into another entry,
- * limited to a scope when one is given.
+ * MxValue.ID_CODE. Its display value comes from the schema. EntryLabel falls back to the fields in
+ * LabelCodes, the first street line by default, when no display value is stored, and ToString shows
+ * it in angle brackets. CopyTo moves field values into another entry, limited to a scope when one
+ * is given.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +12,12 @@
 {
     public class SearchCatalogObject : MxObject, ISearchCatalogObject
     {
-        /// <summary>Code of the first street line shown when the entry has no display value.</summary>
+        /// <summary>Code of the first street line, the default label field.</summary>
         private const string Street1_SCode = "Street1";
+        /// <summary>Label fields of an entry for which none were chosen.</summary>
+        private static readonly IList<string> DefaultLabelCodes = new List<string> { Street1_SCode }.AsReadOnly();
+        /// <summary>Null until label fields are chosen for this entry.</summary>
+        private IList<string> labelCodes;
         private SearchCatalogSchema searchCatalogSchema;
 
         #region IValrariaObject
@@ -32,6 +37,45 @@
         public override string DisplayValue
         {
             get { return Schema.GetDisplayValue(this); }
+        }
+
+        /// <summary>
+        /// Codes of the fields tried in order for the label when no display value is stored. The
+        /// given codes are copied; null restores the default and an empty list tries no field.
+        /// </summary>
+        public IList<string> LabelCodes
+        {
+            get { return labelCodes ?? DefaultLabelCodes; }
+            set { labelCodes = value == null ? null : new List<string>(value).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Plain label text: the display value, then the first of LabelCodes with a value, then the
+        /// first property with a value as code=value, and finally "n/a".
+        /// </summary>
+        public string EntryLabel
+        {
+            get
+            {
+                if (HasPropertyValue(MxValue.DISPLAYVALUE_CODE))
+                    return this[MxValue.DISPLAYVALUE_CODE].ToString();
+
+                foreach (var code in LabelCodes)
+                {
+                    if (HasPropertyValue(code))
+                        return this[code].ToString();
+                }
+
+                if (HasValue)
+                {
+                    foreach (var code in this.Properties.Keys)
+                    {
+                        if (Properties[code].HasValue)
+                            return code + "=" + this[code].ToString();
+                    }
+                }
+                return "n/a";
+            }
         }
 
         public SearchCatalogObject(SearchCatalogSchema sch)
@@ -58,7 +102,8 @@
         #region overrids
 
         /// <summary>
-        /// The target first takes this object's schema. Then each property of the scope is copied,
+        /// The target first takes this object's schema, and its label codes if any were chosen; if
+        /// not, the target keeps its own. Then each property of the scope is copied,
         /// using this object's own scope when none is given. A property without a value is skipped
         /// unless its field is nullable, so nullable fields are copied even when empty. Target
         /// properties outside the scope keep their values, and a target that is not a
@@ -71,6 +116,7 @@
             if (curder == null) throw new MxInvalidCastException(o, this.Schema.ValrariaType);
 
             curder.Schema = this.Schema;
+            if (labelCodes != null) curder.labelCodes = labelCodes;
 
             foreach (var p in (scope ?? this).GetScope())
             {
@@ -107,26 +153,11 @@
         #region overrideable and instrumental
 
         /// <summary>
-        /// Label precedence is the display value, then Street1, then the first property with a
-        /// value as &lt;code=value&gt;, and finally "&lt;n/a&gt;".
+        /// The entry label in angle brackets, "&lt;n/a&gt;" when nothing has a value.
         /// </summary>
         public override string ToString()
         {
-            if (HasPropertyValue(MxValue.DISPLAYVALUE_CODE))
-                return ("<" + this[MxValue.DISPLAYVALUE_CODE].ToString() + ">");
-
-            else if (HasPropertyValue(Street1_SCode))
-                return ("<" + this[Street1_SCode].ToString() + ">");
-
-            else if (HasValue)
-            {
-                foreach (var code in this.Properties.Keys)
-                {
-                    if (Properties[code].HasValue)
-                        return ("<" + code + "=" + this[code].ToString() + ">");
-                }
-            }
-            return ("<n/a>");
+            return ("<" + EntryLabel + ">");
         }
 
         /// <summary>
